A dimension permission that has no filter member list at all cannot be converted. Loading a role whose stored data leaves the list out fails with an ArgumentNullException, and saving such a permission fails the same way, although its attribute, friendly name and measure filter are fine. A missing member list should count as an empty one in both directions, so the rest of the permission survives.

Both conversion directions call Select directly on FilterMembers and then ToList. Select is an extension method that rejects a null source, so a permission whose member list is absent ends in an ArgumentNullException. The neighbouring values cope better: FriendlyName and FilterMeasures are simply assigned or passed on, and Attribute goes through its own converter. One absent list therefore costs the whole permission, and probably the role around it. The load side matters most, because stored data can leave the list out; whether that shows up as null depends on the serializer, which still has to be checked.

I want absence to mean the same as an empty list, in both directions. The other obvious option is to let null travel through, but that only moves the failure to whichever code next walks the members, and it would leave two ways of saying that there are no members. An empty list is a value the present lines already produce when the source is empty, so neither the stored shape nor the domain object gains a new state. What still deserves a check is that role evaluation reads an empty list as having no member filter, since that is the meaning a missing list now takes on.

Because the rule has to be identical for saving and loading, I put it in one small private method, ConvertFilterMembers, rather than repeating a condition in each place. It takes the source sequence and the per-member conversion, and it is generic over both element types, so the compiler infers them at each call and the result is still a List of whatever the member converter returns. It needs the System namespace for Func and System.Collections.Generic for List and IEnumerable, so those two usings come along.

Take a stored permission with the friendly name "Region" and no member list. Under the present lines, ToDomainModelWhenNotNull throws before the domain object is constructed. Under the new ones, the constructor receives "Region", the converted attribute, the stored FilterMeasures and a list with zero entries. With two stored members, both versions call filterMemberConverter.ToDomainModel twice and pass on a two-entry list in the same order. Saving behaves alike: a null FilterMembers gives an empty list in the serialization model, and a filled one gives the same entries as today.

Only the list itself is treated as optional. A null entry inside a list still goes to the member converter as it does now, because quietly dropping entries would change what a permission contains. The list is also still built immediately, so no deferred query reaches the domain object. Tests should pin down a missing list in each direction, checking that the result is empty rather than null and that FriendlyName and FilterMeasures arrive intact, plus a list of two members whose count and order are kept.

@@ -4,6 +4,8 @@
  * converter. Each filter member goes through the polymorphic filter converter, which picks cube
  * member or named set handling.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Autofac.AttributeExtensions;
@@ -43,7 +45,9 @@
                 Attribute = attributeInfoConverter.ToSerializationModel(domainModel.Attribute),
                 FriendlyName = domainModel.FriendlyName,
                 FilterMeasures = domainModel.FilterMeasures,
-                FilterMembers = domainModel.FilterMembers.Select(f => filterMemberConverter.ToSerializationModel(f)).ToList()
+                FilterMembers = ConvertFilterMembers(
+                    domainModel.FilterMembers,
+                    f => filterMemberConverter.ToSerializationModel(f))
             };
         }
 
@@ -57,7 +61,24 @@
                 attributeInfoConverter.ToDomainModel(serializationModel.Attribute),
                 serializationModel.FriendlyName,
                 serializationModel.FilterMeasures,
-                serializationModel.FilterMembers.Select(f => filterMemberConverter.ToDomainModel(f)).ToList());
+                ConvertFilterMembers(
+                    serializationModel.FilterMembers,
+                    f => filterMemberConverter.ToDomainModel(f)));
+        }
+
+        // Shared by both directions so that they agree on a missing member list: it counts as an
+        // empty one, and the rest of the permission is still converted. Entries keep their order,
+        // and the list is filled before it is returned.
+        private static List<TTarget> ConvertFilterMembers<TSource, TTarget>(
+            IEnumerable<TSource> filterMembers,
+            Func<TSource, TTarget> convertMember)
+        {
+            if (filterMembers == null)
+            {
+                return new List<TTarget>();
+            }
+
+            return filterMembers.Select(convertMember).ToList();
         }
     }
 }
